On the phone login window, the login button stays tappable while a login request is still running. A second tap sends a second request, and the phone number and password can be changed underneath the first.

While a login is in progress, the window should show the inactive login button, hide the clear buttons and refuse typing. Everything should come back when the request ends, whatever its result, or after 15 seconds without an end. A login sent after such a wait should replace the old one. Reopening the window must always give usable controls, so that nobody gets stuck.

The window decides which login button to show from one thing only: whether either field is empty. JudgeLoginBtnStatus shows dontLoginBtn when the password or the phone number is missing and LoginBtn otherwise. Nothing in that decision knows about a request. Once a login is sent, both fields are still filled, so LoginBtn stays active and keeps accepting taps for as long as the server takes to answer.

The sending side does not help either. With a LoginPage at hand, it calls StartCoroutine on LoginHttpRequest and forgets about it. The returned coroutine is not kept, nothing runs after it, and no state records that a login is under way. Each call simply starts another coroutine beside the first.

Take the phone number 13912345678 and the password abc123, with two taps half a second apart on a slow connection. Under the present lines the first tap starts one request, the text is unchanged, LoginBtn stays active, and the second tap starts another with the same data. Two answers then arrive and both are handled. Under the new lines the first tap sets isLogining, JudgeLoginBtnStatus computes canLogin as false, dontLoginBtn takes the place of LoginBtn, and the second tap has no active login button to land on.

The fields matter as much as the button. If they stay editable during the request, the user can be looking at a different number from the one being logged in. So I lock the whole entry part: both InputFields become non-interactable and both clear buttons are hidden, since a clear button writes to the field from code and would get past a lock on typing alone. I put this into one method, SetLoginLock, which sets the flag and the interactable state and then runs JudgeClearBtnStatus. That method already ends by calling JudgeLoginBtnStatus, so one call brings every control into line.

The lighter alternative is an early return in the login handler when a request is running. It would stop the duplicate, but LoginBtn would look ready and do nothing, and the fields would remain open. The window already has a second button whose purpose is to say that login is not possible now, so feeding the lock into that existing choice is more honest to the user and needs no new object in the scene.

To know when the request ends, I wrap it in RunLoginRequest, which yields on the coroutine started from LoginHttpRequest and then unlocks. This reaches the same line for an accepted and a rejected login, because the window has no business interpreting the answer. After a wrong password the user gets the fields back with their text still in place, since the lock never touches the text itself.

A lock needs a way out when the request does not finish. If LoginHttpRequest throws partway, Unity never resumes the coroutine waiting on it, and a stalled connection can hold things up for a long time. Whether LoginHttpRequest has its own timeout still has to be checked, so I do not rely on one. LimitLoginLock watches the clock beside the request and releases the controls after 15 seconds. It uses real time, so a game time scale of zero does not freeze it.

I deliberately do not cancel the request when that limit passes. Today an answer that takes twenty seconds is still handled, and I do not want to turn a slow success into a failure. The limit returns the controls only. If the user then sends a new login, StopAllCoroutines drops the old wait first, so two answers are never handled side by side. The server may still process the older request, as it may today when the window is hidden midway, but its result is no longer acted on here. StopAllCoroutines is broad, yet the login request and its lock are what this component runs as coroutines, and it saves keeping several handles in step.

The order inside the sending method is important. The lock goes on before either coroutine starts, because StartCoroutine runs a coroutine up to its first yield immediately. A request that ends at once must find the lock already set, so that its unlock comes afterwards and not before. The limit starts ahead of the request for a related reason: if the request's first step were to hide the window, starting another coroutine on an inactive object would produce an error.

Hiding the window is the other way a request stops. Deactivating the object stops its coroutines, including the one that would have unlocked, so without extra care the flag would survive and the next opening would be dead. OnDisable therefore clears isLogining. It touches only the flag, because switching child objects while their parent is being deactivated is asking for trouble in Unity. The visible part is put right in OnEnable.

That makes OnEnable the natural home for the initial refresh as well. Start runs once in the component's life, while both PhoneRegistPanl and PhoneRegisterNode bring this window back with gameObject.SetActive(true), possibly many times. A Start-only refresh would leave the fields non-interactable after a login was abandoned. OnEnable calls SetLoginLock(false), which covers what Start does on the first opening and repeats it on every later one, so I replace Start and mend the comment that refers to it.

Consider a user who taps login and then hides the window before the answer. With the lock in place but no handling on hide, isLogining would stay true, canLogin would be false on return for any input, and typing would be refused. With the two callbacks, the flag is false as soon as the window hides, and on return the fields accept text again and LoginBtn follows their contents just as on a first opening.

The show-password toggle can stay usable during the wait, since changing how the password is displayed does not alter what was sent. Its handler finishes with inputPass.Select(), though, and selecting a field that refuses input serves nobody. I make that selection conditional on there being no lock. The content type still switches either way, and outside a login the field is selected as before.

A test should use a request coroutine it can hold open. It should pin down that one login shows dontLoginBtn, hides both clear buttons and makes both fields non-interactable, and that finishing the request reverses all of it with the text intact. It should also check that the controls return after 15 seconds with the request still open, that a new login at that point stops the earlier one, and that hiding and showing the window midway gives editable fields. Finally, with no request running, an empty password must still give dontLoginBtn, and a filled phone number must still show its clear button.

@@ -3,8 +3,12 @@
  * then keeps the clear buttons and the login button in step with what is typed. Every edit to
  * either field runs JudgeClearBtnStatus, which in turn runs JudgeLoginBtnStatus. Register and
  * forgot-password hand over to the shared PhoneRegistPanl by setting its mode and title and hiding
- * this window. A valid login builds a form and runs the current LoginPage's HTTP coroutine.
+ * this window. A valid login builds a form and runs the current LoginPage's HTTP coroutine. While
+ * that request runs the window is locked: the fields refuse typing, the clear buttons are hidden
+ * and dontLoginBtn replaces LoginBtn. The lock ends when the request finishes, when
+ * LoginLockSeconds have passed, or when the window is hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,13 @@
     public InputField inputPass;
     public InputField inputPhone;
     public Toggle toggle;
+
+    // Longest time a login request may keep the window locked. Running out only gives the controls
+    // back; the request goes on until it finishes, the window is hidden or a new login replaces it.
+    private const float LoginLockSeconds = 15f;
+
+    // True while a login request keeps the window locked.
+    private bool isLogining;
 
     void Awake()
     {
@@ -54,50 +65,52 @@
         inputPass.onValueChanged.AddListener((arg0) => JudgeClearBtnStatus());
     }
 
-    private void Start()
-    {
+    private void OnEnable()
+    {
+        // The window is hidden and shown again many times, so every opening starts unlocked and
+        // with the buttons matching the fields.
+        SetLoginLock(false);
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the window stops its coroutines, so no request is left to end the lock. Only the
+        // flag is reset while the hierarchy is being deactivated; OnEnable restores the controls.
+        isLogining = false;
+    }
+
+    //锁定或解锁输入框和按钮
+    void SetLoginLock(bool isLock)
+    {
+        isLogining = isLock;
+        inputPhone.interactable = !isLock;
+        inputPass.interactable = !isLock;
+        // Refreshes the clear buttons and, through them, the login button.
         JudgeClearBtnStatus();
-        JudgeLoginBtnStatus();
     }
 
     //判断登录按钮的状态
     void JudgeLoginBtnStatus()
     {
-        // When either field is empty, the inactive dontLoginBtn is shown in place of LoginBtn, so
-        // LoginClick can only be reached with both fields filled in.
-        if (string.IsNullOrEmpty(inputPass.text) || string.IsNullOrEmpty(inputPhone.text))
-        {
-            dontLoginBtn.SetActive(true);
-            LoginBtn.SetActive(false);
-        }
-        else
-        {
-            dontLoginBtn.SetActive(false);
-            LoginBtn.SetActive(true);
-        }
+        // When either field is empty or a login is running, the inactive dontLoginBtn is shown in
+        // place of LoginBtn, so LoginClick can only be reached with both fields filled in and no
+        // request holding the lock.
+        bool canLogin = !isLogining
+            && !string.IsNullOrEmpty(inputPass.text)
+            && !string.IsNullOrEmpty(inputPhone.text);
+        dontLoginBtn.SetActive(!canLogin);
+        LoginBtn.SetActive(canLogin);
     }
 
     //判断清除按钮的状态 
     void JudgeClearBtnStatus()
     {
-        if (string.IsNullOrEmpty(inputPass.text))
-        {
-            clearPasswordBtn.SetActive(false);
-        }
-        else
-        {
-            clearPasswordBtn.SetActive(true);
-        }
-        if (string.IsNullOrEmpty(inputPhone.text))
-        {
-            clearPhoneBtn.SetActive(false);
-        }
-        else
-        {
-            clearPhoneBtn.SetActive(true);
-        }
-        // Called last so the login button also tracks each edit, not only the initial state set in
-        // Start.
+        // The clear buttons write to the fields from code, which a non-interactable field still
+        // accepts, so they have to be hidden while a login is running.
+        clearPasswordBtn.SetActive(!isLogining && !string.IsNullOrEmpty(inputPass.text));
+        clearPhoneBtn.SetActive(!isLogining && !string.IsNullOrEmpty(inputPhone.text));
+        // Called last so the login button also tracks each edit and each change of the lock, not
+        // only the initial state set in OnEnable.
         JudgeLoginBtnStatus();
     }
 
@@ -141,7 +154,11 @@
         // Standard shows the typed characters and Password masks them, so isShow true reveals the
         // password.
         inputPass.contentType = isShow ? InputField.ContentType.Standard : InputField.ContentType.Password;  //设置为标准文字or密码
-        inputPass.Select();
+        // The display may change during a login, but a locked field should not take the focus.
+        if (!isLogining)
+        {
+            inputPass.Select();
+        }
     }
 
     //登录按钮调用方法
@@ -189,9 +206,43 @@
         // visible.
         if (loginPage != null)
         {
-            // The coroutine runs on this MonoBehaviour, so deactivating this window stops the
-            // request coroutine.
-            StartCoroutine(loginPage.LoginHttpRequest(loginDatas));
+            // A request that outlived its lock may still be running; this login replaces it, so
+            // only one answer is handled.
+            StopAllCoroutines();
+            // Locked first, because a coroutine runs up to its first yield at once and the unlock
+            // has to come after the lock.
+            SetLoginLock(true);
+            // Both coroutines run on this MonoBehaviour, so deactivating this window stops them.
+            StartCoroutine(LimitLoginLock());
+            StartCoroutine(RunLoginRequest(loginPage, loginDatas));
+        }
+    }
+
+    /// <summary>
+    /// 执行登录请求，结束后解锁窗口
+    /// </summary>
+    IEnumerator RunLoginRequest(LoginPage loginPage, WWWForm loginDatas)
+    {
+        yield return StartCoroutine(loginPage.LoginHttpRequest(loginDatas));
+        // Reached for accepted and rejected logins alike; the LoginPage deals with the answer.
+        SetLoginLock(false);
+    }
+
+    /// <summary>
+    /// 登录请求过久未结束时解锁窗口
+    /// </summary>
+    IEnumerator LimitLoginLock()
+    {
+        // Real time, so the game's time scale cannot stretch the lock.
+        float endTime = Time.realtimeSinceStartup + LoginLockSeconds;
+        while (isLogining && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        // Still locked means the request has not finished in time.
+        if (isLogining)
+        {
+            SetLoginLock(false);
         }
     }
     #endregion
